A Tile accepts any kind of data whatever its type: kingdom data on an environment tile, data on a tile that has not been through Init, a second Init that changes the type under data already held, or a dummy environment tile with a null or empty type id. Nothing complains, and the fault only shows later, far from its cause. These cases should fail at once, with a message naming the data and, where known, the tile's position and types. Spawn data need only be refused before Init. Setting null and all correct use must keep working.

The five data properties on Tile are plain auto-properties today. Whoever builds a tile in this assembly can assign any of them in any order, and the tile stores the value without looking at its own type. The class already knows enough to object, because Init is handed a TileType and the data properties are named after the kinds. It just never compares the two.

The result is a fault that surfaces in the wrong place. Suppose a tile goes through Init(3, 4, TileType.Kingdom) and is then given an EnvironmentTileData. Under the present lines the assignment succeeds, EnvironmentTileData is set and KingdomTileData stays null. The world map code asks IsKingdom and then reads KingdomTileData.UserId, so the first sign of trouble would be a null reference there, with no hint of which tile is wrong or who filled it.

With the new setter the same assignment throws an InvalidOperationException at the moment of the mistake: "EnvironmentTileData does not fit tile 3:4 as type Kingdom; it needs type Environment." That names the data, the position and both types, which is what somebody needs to find the bad record or the bad branch. InvalidOperationException suits this, since the value itself may be perfectly good and it is the state of the tile that rules it out.

Order matters as well. Before Init, the type of a tile is only the default value of TileType, and I do not want a check that passes or fails depending on which kind happens to come first in that enum. So the tile remembers whether Init has been called, and data given earlier is refused with its own message. That message has no coordinates, because a tile that has not been initialised has none worth printing. The tile parser calls Init straight after construction and fills the data afterwards, so its order is already the right one.

Init is the other way into the same bad state. A tile that holds kingdom data can be put through Init again as an environment tile, and nothing at the top of Init looks at what the tile already holds. If only the setters checked, a tile could pass every one of them and still end up mismatched. Init therefore runs the same comparison on the stored data against the incoming type, and does so before the Id is touched, so a refused call leaves the tile as it was.

For that case the message uses the tile's current position and the type it is asked to become. A tile at 3:4 holding KingdomTileData and sent through Init(5, 6, TileType.Environment) reports that KingdomTileData does not fit tile 3:4 as type Environment and needs type Kingdom. A second Init with the same type still goes through with its data in place, and a first Init has nothing to check because no data can have been stored yet. I considered refusing every second Init, but moving a tile without changing its kind creates no contradiction, so that would be stricter than the problem calls for.

One could instead make the getters throw when the data is missing. I prefer not to. A null from KingdomTileData or ConquerableTileData is a usable answer for code that tests for it, and some readers probably do. Throwing on read would also still report the fault at the reader and not at the writer. Checking on write keeps every getter returning exactly what was stored, and null remains acceptable to every setter, before or after Init, since it means that there is no data.

Spawn data is the exception. I can tie the environment, kingdom, conquerable and portal properties to TileType members I know by name, but I am not sure what the type for a spawn tile is called, or whether spawn data goes with exactly one type. A wrong guess there would reject good tiles. So SpawnTileData gets only the order check: the setter passes the tile's own type as the needed one, which makes the type comparison always succeed. Init leaves spawn data out for the same reason, and a comment at the property says so.

The comparison lives in one private generic method that returns the value it was given. That lets each setter stay a single assignment, and lets Init call it purely for the check. The alternative, an if and a throw in every setter, would repeat the message four times and invite the copies to drift apart. The message is built from X and Y and not from Id because Id can be null, as it is for a dummy tile.

CreateDummyEnvironmentTile has a smaller version of the same gap. It passes typeId straight into EnvironmentTileData, so a null or empty id gives a tile that looks complete and carries no usable type. The tile manager appends TypeId to a string it builds, and a blank there would probably turn into a failed lookup with nothing to connect it to this call. I make it an ArgumentException that names the parameter and the coordinates. The call with "plot" is unaffected: Init runs first with TileType.Environment, and the data that follows matches it.

The main risk is code elsewhere in the assembly that knowingly puts one kind of data on a tile of another type. The parser probably fills each property in the branch for its own type, but that still has to be checked, along with any place that replaces ConquerableTileData later on. If such a spot exists it will now throw where it used to pass silently, which is the intended difference. Equality needs no thought, since the class comment says that two tiles at the same spot are equal whatever their data.

Tests should pin each matching pair being accepted and read back, one mismatched pair throwing with the full message text, and data before Init throwing for spawn data as well as for a typed kind. They should also cover null being accepted on any tile, a repeated Init with the same type succeeding, and a repeated Init with another type throwing while the old Id and data remain. For the dummy tile, null and empty ids should throw, and "plot" should give an environment tile with a null Id.

@@ -3,7 +3,9 @@
  * construction, Init sets the coordinates, Point, Type and, unless told not to, an "x:y" Id. The
  * Is methods only test Type. Equality and hashing use X and Y alone, so two tiles at the same spot
  * compare equal whatever their data. CreateDummyEnvironmentTile builds an environment tile that
- * has no Id.
+ * has no Id. Data set before Init, or of a kind that does not match Type, is refused with an
+ * InvalidOperationException, and so is an Init that would change Type under data already held.
+ * Spawn data is only checked for being set after Init.
  */
 using Belvevik.Server.Api;
 using Belvevik.Kotr.Context;
@@ -13,6 +15,13 @@
 {
     public class Tile : GSModel
     {
+        private bool _isInitialized;
+        private EnvironmentTileData _environmentTileData;
+        private KingdomTileData _kingdomTileData;
+        private SpawnTileData _spawnTileData;
+        private ConquerableTileData _conquerableTileData;
+        private PortalTileData _portalTileData;
+
 		/// <summary>
 		/// Tiles report NONE, unlike the containers that hold them.
 		/// </summary>
@@ -39,20 +48,48 @@
 		//////////////////////////////////////////////
 		public TileType Type { get; private set; }
         // Specific TileData
-        public EnvironmentTileData EnvironmentTileData { get; internal set; }
-        public KingdomTileData KingdomTileData { get; internal set; }
+        public EnvironmentTileData EnvironmentTileData
+        {
+            get { return _environmentTileData; }
+            internal set { _environmentTileData = CheckData(value, "EnvironmentTileData", TileType.Environment, Type); }
+        }
+        public KingdomTileData KingdomTileData
+        {
+            get { return _kingdomTileData; }
+            internal set { _kingdomTileData = CheckData(value, "KingdomTileData", TileType.Kingdom, Type); }
+        }
         /// <summary>
-        /// Code in the assembly can set these two, but only Tile itself can read them.
+        /// Code in the assembly can set this and PortalTileData, but only Tile itself can read them.
         /// </summary>
-        internal SpawnTileData SpawnTileData { private get; set; }
-        public ConquerableTileData ConquerableTileData { get; internal set; }
-        internal PortalTileData PortalTileData { private get; set; }
+        internal SpawnTileData SpawnTileData
+        {
+            private get { return _spawnTileData; }
+            // The tile's own type counts as the needed one, so only the order is checked here.
+            set { _spawnTileData = CheckData(value, "SpawnTileData", Type, Type); }
+        }
+        public ConquerableTileData ConquerableTileData
+        {
+            get { return _conquerableTileData; }
+            internal set { _conquerableTileData = CheckData(value, "ConquerableTileData", TileType.Conquerable, Type); }
+        }
+        internal PortalTileData PortalTileData
+        {
+            private get { return _portalTileData; }
+            set { _portalTileData = CheckData(value, "PortalTileData", TileType.Portal, Type); }
+        }
 
         //////////////////////////////////////////////
 		//             PUBLIC FUNCTIONS             //
 		//////////////////////////////////////////////
         public void Init(int x, int y, TileType type, bool createId = true)
         {
+            // A repeated Init must not leave data behind that belongs to another type.
+            CheckData(_environmentTileData, "EnvironmentTileData", TileType.Environment, type);
+            CheckData(_kingdomTileData, "KingdomTileData", TileType.Kingdom, type);
+            CheckData(_conquerableTileData, "ConquerableTileData", TileType.Conquerable, type);
+            CheckData(_portalTileData, "PortalTileData", TileType.Portal, type);
+            _isInitialized = true;
+
             // With createId false, Id keeps its earlier value, which is null for a new tile.
             if (createId)
             {
@@ -95,6 +132,10 @@
 
         public static Tile CreateDummyEnvironmentTile(string typeId, int x, int y)
         {
+            if (string.IsNullOrEmpty(typeId))
+                throw new ArgumentException(
+                    string.Format("The environment tile at {0}:{1} needs a type id.", x, y), "typeId");
+
             Tile tile = new Tile();
             // Passing false leaves this tile's Id null; only the environment data carries typeId.
             tile.Init(x, y, TileType.Environment, false);
@@ -123,5 +164,23 @@
             // alike and every (n,n) tile hashes to 0.
             return X.GetHashCode() ^ Y.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the data unchanged if a tile of the given type may hold it, and throws otherwise.
+        /// </summary>
+        private T CheckData<T>(T data, string dataName, TileType neededType, TileType type)
+        {
+            // Null means "no data" and fits every tile.
+            if (data == null)
+                return data;
+            if (!_isInitialized)
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be set on a tile before Init.", dataName));
+            if (type != neededType)
+                throw new InvalidOperationException(
+                    string.Format("{0} does not fit tile {1}:{2} as type {3}; it needs type {4}.",
+                        dataName, X, Y, type, neededType));
+            return data;
+        }
     }
 }
